Running a script against the kitchen scene gets slower as the scene grows. Lookups for `click`, `type`, `aim` and `enter` make a fresh copy of every active object on each command, even when the first object already matches by name. `show` looks up the same components on every object several times and writes its report line by line to the console. Parsing each input line also allocates needlessly. These paths run on every command, so they should do less work per command. Everything printed and every object found must stay exactly the same.

The harness reads one command per line and runs a frame after each one. So whatever `Run`, `Find` and `Show` cost is paid on every scripted step. Long scripts replaying menus or checking state with `show` between actions spend much of their time in these helpers rather than in the engine loop.

`Find` is the busiest of them, since `click`, `type`, `aim` and `enter` all go through it. Today it filters `KitchenScene.AllObjects` by `activeInHierarchy` and calls `ToList` on the result. That means every object in the scene is checked and every active one copied into a new list before any name is compared, even when the object wanted comes first. Only then does it look for a name match and, failing that, a button whose child `Text` equals the name. The LINQ chain also allocates delegates and iterators on each call.

The caption fallback is the costly part, because of `GetComponent<Button>` and `GetComponentsInChildren<Text>`. In the present code it already runs only when no name matches, thanks to `??`. I want to keep that property.

So the new `Find` makes two plain passes. The first returns the first object that is active and has the name, and stops there. The second runs only when the first finds nothing. It skips inactive objects and objects without a `Button`, and returns the first one with a child `Text` equal to the name.

I considered folding both into one pass that remembers the first caption match while scanning for names. That would read captions of buttons that come before a later name match, which is worse for the common case of clicking by name. Two passes keep the caption work exactly where it is now.

The iteration order is still that of `AllObjects`, so the first match under each rule is the same object as before. For example, "click SaveGame" now returns as soon as it reaches SaveGame instead of first collecting every active object. "click Save game" finds no object named that way, so the second pass finds the SaveGame button by its caption, as the comment promises.

A second pass over `AllObjects` is cheap only if it is a stored collection. It is probably a list kept by the scene builder, and that still has to be checked. I test `activeInHierarchy` before `name` because reading a name produces a managed string, while the active flag is a plain bool.

`Show` is the other heavy path. For every active object with a `RectTransform` it fetches `Text`, `Button` and `InputField` up front, whichever branch is taken. For a slider it calls `GetComponent<Slider>` twice, once in the condition and once to read the value. The button branch builds a caption string through `Select` and `string.Join` before concatenating. Then every line goes out through its own `Console.WriteLine`, and each console write is a synchronised call that may flush.

The reworked `Show` fetches components in the order the branches need them. It gets `Button` first and stops there for buttons. Otherwise it gets `InputField`, and `Slider` only when there is no input field. `Text` is fetched only for what remains. The caption words are appended straight into a `StringBuilder` with a single space between them, and each line ends with `AppendLine`. The whole report is written with one `Console.Write` at the end.

The branch order is the same as the old `if`/`else if` chain, so an object with both a button and an input field still prints as a button. The parent checks on plain texts stay as they are.

The output has to be identical, so I check the edges. `string.Join(" ", ...)` over an empty array gives an empty string, and the loop appends nothing for no captions. A null caption is joined as empty by `Join`, and `Append(null)` also appends nothing. `AppendLine` uses `Environment.NewLine`, just as `Console.WriteLine` does, and the closing `Console.Write` of the whole text puts those same characters out. A slider at 0.5 still prints as "  <MusicVolume> 0.5", because `slider.value.ToString()` is the same call on the same value. A disabled button with caption "Save game" still prints "  [SaveGame] Save game (off)".

The radio, camera, stand and cash lines keep their concatenations unchanged and only move from `Console.WriteLine` to `report.AppendLine`. The stand lines still appear only while `GameManager.DuringGame` is true. One real difference remains: if something in `Show` throws, for example a text object without a parent, the lines gathered before it are no longer printed. Nothing in `Run` or `Main` catches such an exception, so the program stops either way. I accept that.

The `type` case has the same double lookup as `Show`. It asks for `GetComponent<Slider>` in the condition and again to set the value, and it computes `nameText.Length > 1 ? nameText[1] : ""` twice. I fetch the slider once next to the input field and compute the text once. The condition stays the same: a present slider and a parsable number. So "type MusicVolume 0.5" sets the value to 0.5, and since that object has no field, the loop runs over an empty string, as the comment says.

The odd case of an object with both a slider and a field is kept exactly. The field is then not cleared, and the loop still appends the text to it because the loop condition tests `field`, not the slider branch. The per-character `field.text += c` stays, because the change listeners must see each step.

Last, each input line is split with `Split(new[] { ' ' }, 2)`, and `axis` uses `Split(' ')`, which builds a params array too. A single static readonly separator array serves all three splits, with the same limits of 2, 2 and none. "type SaveName my save" still gives "type" and "SaveName my save". I add `using System.Text;` for the builder and leave `System.Linq` imported.

A test should pin down three things. First, that `Find` returns the same object as before when a later object has the name and an earlier button has it as a caption. Second, that `show` prints byte-for-byte the same report for buttons, fields, sliders and plain texts. Third, that typing into a slider and into a field behaves as before.

@@ -2,12 +2,16 @@
 // frame time and reads the player's input as typed commands, one a line (see README).
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Program
 {
+	// Shared by the splits below, so parsing a command line allocates no separator array.
+	static readonly char[] Space = { ' ' };
+
 	public static int Main()
 	{
 		KitchenScene.Build();
@@ -20,7 +24,7 @@
 		{
 			// Splits only at the first space: "type SaveName my save" gives "type" and "SaveName
 			// my save".
-			string[] words = line.Trim().Split(new[] { ' ' }, 2);
+			string[] words = line.Trim().Split(Space, 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			if (words[0] == "quit")
 				break;
@@ -56,20 +60,22 @@
 				if ((target = Find(arg)) == null) return "no active object " + arg;
 				return EngineHost.Click(target) ? null : arg + " is not an interactable button";
 			case "type":
-				string[] nameText = arg.Split(new[] { ' ' }, 2);
+				string[] nameText = arg.Split(Space, 2);
+				string text = nameText.Length > 1 ? nameText[1] : "";
 				target = Find(nameText[0]);
 				InputField field = target ? target.GetComponent<InputField>() : null;
+				Slider slider = target ? target.GetComponent<Slider>() : null;
 				float number;
 				// A slider is set when the text parses as a number, as in "type MusicVolume 0.5";
 				// otherwise the object needs an InputField, which is cleared first.
-				if (target && target.GetComponent<Slider>() && float.TryParse(nameText.Length > 1 ? nameText[1] : "", out number))
-					target.GetComponent<Slider>().value = number;
+				if (slider && float.TryParse(text, out number))
+					slider.value = number;
 				else if (field == null) return "no active input field or slider " + nameText[0];
 				else field.text = "";
 				// The text goes in one character at a time, so the field's change listeners see
 				// each step as with real typing; after a slider the loop runs over an empty
 				// string.
-				foreach (char c in field ? (nameText.Length > 1 ? nameText[1] : "") : "")
+				foreach (char c in field ? text : "")
 					field.text += c;
 				return null;
 			case "press":
@@ -81,7 +87,7 @@
 				EngineHost.PressKey(key);
 				return null;
 			case "axis":
-				string[] nameValue = arg.Split(' ');
+				string[] nameValue = arg.Split(Space);
 				float value;
 				// Needs exactly two words, a name and a value.
 				if (nameValue.Length != 2 || !float.TryParse(nameValue[1], out value)) return "axis needs a name and a value";
@@ -114,40 +120,73 @@
 
 	static GameObject Find(string name)
 	{
-		var active = KitchenScene.AllObjects.Where(o => o.activeInHierarchy).ToList();
 		// A name match among active objects wins; otherwise the first active Button with a child
 		// Text equal to the name, so "click Save game" finds the SaveGame button by its caption.
-		return active.FirstOrDefault(o => o.name == name) ?? active.FirstOrDefault(o => o.GetComponent<Button>() != null && o.GetComponentsInChildren<Text>().Any(t => t.text == name));
+		// The scan stops at the first name match, and the captions, the costly part, are read
+		// only when no object has the name.
+		foreach (GameObject o in KitchenScene.AllObjects)
+			if (o.activeInHierarchy && o.name == name)
+				return o;
+		foreach (GameObject o in KitchenScene.AllObjects)
+		{
+			if (!o.activeInHierarchy || o.GetComponent<Button>() == null)
+				continue;
+			foreach (Text t in o.GetComponentsInChildren<Text>())
+				if (t.text == name)
+					return o;
+		}
+		return null;
 	}
 
 	static void Show()
 	{
-		foreach (GameObject o in KitchenScene.AllObjects.Where(o => o.activeInHierarchy && o.GetComponent<RectTransform>() != null))
+		// The report is gathered first and written in one go, as a scene gives many lines and
+		// each console write is costly; each component is fetched only when its branch needs it.
+		StringBuilder report = new StringBuilder();
+		foreach (GameObject o in KitchenScene.AllObjects)
 		{
+			if (!o.activeInHierarchy || o.GetComponent<RectTransform>() == null)
+				continue;
+			Button button = o.GetComponent<Button>();
+			if (button != null)
+			{
+				report.Append("  [").Append(o.name).Append("] ");
+				Text[] captions = o.GetComponentsInChildren<Text>();
+				for (int i = 0; i < captions.Length; i++)
+				{
+					if (i > 0)
+						report.Append(' ');
+					report.Append(captions[i].text);
+				}
+				report.AppendLine(button.interactable ? "" : " (off)");
+				continue;
+			}
+			InputField input = o.GetComponent<InputField>();
+			Slider slider = input != null ? null : o.GetComponent<Slider>();
+			if (input != null || slider != null)
+			{
+				report.Append("  <").Append(o.name).Append("> ").AppendLine(input != null ? input.text : slider.value.ToString());
+				continue;
+			}
 			Text text = o.GetComponent<Text>();
-			Button button = o.GetComponent<Button>();
-			InputField input = o.GetComponent<InputField>();
-			if (button != null)
-				Console.WriteLine("  [" + o.name + "] " + string.Join(" ", o.GetComponentsInChildren<Text>().Select(t => t.text)) + (button.interactable ? "" : " (off)"));
-			else if (input != null || o.GetComponent<Slider>() != null)
-				Console.WriteLine("  <" + o.name + "> " + (input != null ? input.text : o.GetComponent<Slider>().value.ToString()));
-			else if (text != null && !string.IsNullOrEmpty(text.text) && o.transform.parent.GetComponent<Button>() == null && o.transform.parent.GetComponent<InputField>() == null)
-				Console.WriteLine("  " + o.name + ": " + text.text.Replace("\n", " / "));
+			if (text != null && !string.IsNullOrEmpty(text.text) && o.transform.parent.GetComponent<Button>() == null && o.transform.parent.GetComponent<InputField>() == null)
+				report.Append("  ").Append(o.name).Append(": ").AppendLine(text.text.Replace("\n", " / "));
 		}
 		EventSystem es = EventSystem.current;
-		Console.WriteLine("selected: " + (es && es.currentSelectedGameObject ? es.currentSelectedGameObject.name : "none"));
+		report.AppendLine("selected: " + (es && es.currentSelectedGameObject ? es.currentSelectedGameObject.name : "none"));
 		Radio radio = UnityEngine.Object.FindObjectOfType<Radio>();
 		if (radio)
-			Console.WriteLine("radio: " + (radio.TurnedOn ? "on, " + radio.ActualMode : "off") + ", dial " + radio.pointer.rotation.eulerAngles.y.ToString("0.0") + " deg, volume " + radio.Volume.ToString("0.00"));
-		Console.WriteLine("camera at: " + (Stand.LockedStand ? Stand.LockedStand.name : "menu") + ", game " + (GameManager.DuringGame ? "running" : "not started") + (GameManager.Paused ? " (paused)" : ""));
+			report.AppendLine("radio: " + (radio.TurnedOn ? "on, " + radio.ActualMode : "off") + ", dial " + radio.pointer.rotation.eulerAngles.y.ToString("0.0") + " deg, volume " + radio.Volume.ToString("0.00"));
+		report.AppendLine("camera at: " + (Stand.LockedStand ? Stand.LockedStand.name : "menu") + ", game " + (GameManager.DuringGame ? "running" : "not started") + (GameManager.Paused ? " (paused)" : ""));
 		// Stand HP is listed only while a game runs.
 		if (GameManager.DuringGame)
 			foreach (WorkStand w in StandsManager.Me.workStands)
 			{
 				DestructibleBase d = w.GetComponent<DestructibleBase>();
 				if (d != null)
-					Console.WriteLine("stand " + w.name + ": HP " + d.CurrentHP + " of " + d.MaxHP + ", " + (StandsManager.Me.BrokenStands.Contains(w.gameObject) ? "broken" : "working"));
+					report.AppendLine("stand " + w.name + ": HP " + d.CurrentHP + " of " + d.MaxHP + ", " + (StandsManager.Me.BrokenStands.Contains(w.gameObject) ? "broken" : "working"));
 			}
-		Console.WriteLine("cash: " + PlayerStats.Me.Cash + ", day " + PlayerStats.Me.DayNum + ", day time " + TimeManager.Me.dayTime.ToString("0.00"));
+		report.AppendLine("cash: " + PlayerStats.Me.Cash + ", day " + PlayerStats.Me.DayNum + ", day time " + TimeManager.Me.dayTime.ToString("0.00"));
+		Console.Write(report.ToString());
 	}
 }
